The feature pack page repeats its preset rules. On Next, the "apply only if the selection does not already match" check is written out once for each preset. The three radio handlers each carry the same pair of assignments, and the method that maps the match result to a preset goes through two temporary variables to return one value. Anyone changing a rule has to find every copy, and a missed one would make presets behave differently. Please state each rule once and keep the mapping direct. Behaviour must stay exactly as it is for users and for code that creates the page.

The page works with three choices, Client, AdminClient and Custom, and the same small decisions about them are spelled out several times. In the Next handling, the Client and AdminClient cases both ask whether FindPrepackMatchingCurrentState returns the chosen preset, and both call Manager.Features.QuickSelect with that preset's array if it does not. Only the enum value and the array differ. The three CheckedChanged handlers likewise all set selectedPrepack and then labelDescription.Text, again differing only in the two values.

The cost is in maintenance rather than in wrong results. Each preset case in the Next handling has to name its enum value twice, once as the case label and once inside the comparison, and nothing ties the two together. If someone copied a case for another preset and forgot the inner comparison, the page would test against the wrong preset and either skip a needed selection or redo one that already matches. Writing the comparison once, with the preset as a parameter, leaves a single condition to get right.

I therefore want one private method that takes a preset and its features, does the comparison and calls QuickSelect when they differ. The switch in the Next handling stays, because it still does useful work: it picks the array, lets Custom pass through without touching the selection, and throws ArgumentOutOfRangeException for any other value. Each preset case shrinks to one call. A second private method takes a preset and a description and performs the two assignments, and each radio handler calls it with its own pair.

There are other ways to do this. Calling FindPrepackMatchingCurrentState once ahead of the switch would also remove the repeated condition, but the search would then run for Custom too, which does not happen today, and I would rather not add that call to a path that has no use for it. A dictionary from preset to features and text would be heavier than two presets deserve, and Custom has no entry of its own to apply in the Next switch. Folding the radio handlers into one that inspects the sender would mean rewiring events for little gain, so the three handlers keep their names and signatures.

The mapping method has a related awkwardness. It stores the search result in prepackIndex, assigns res through an if/else chain and returns res at the end. A switch that returns directly says the same thing with no locals. With a search result of 0 the present chain gives Client and the switch gives Client; with 1 both give AdminClient; with -1, or any other number, the else branch gives Custom today and the default case gives Custom afterwards. The order of the two arrays passed to the search has to stay as it is, since the numbers depend on it.

For the Next handling, take selectedPrepack as AdminClient while the current selection matches the typical client set. Today the comparison sees Client against AdminClient and calls QuickSelect with typicalAdminClientFeatures; the shared method receives the same preset and array and makes the same call. If the selection already matches the admin set, neither version calls QuickSelect. In both versions the search runs once for a preset and not at all for Custom within that switch.

The handlers need a little care because a CheckedChanged event is raised when a radio button loses its check as well as when it gains one. The present handlers do not look at the Checked state, and I leave that alone: adding a filter would be a separate decision about behaviour. The order of the two assignments also stays, with selectedPrepack first and the label second.

The constructor's signature is not involved, so the feature selection sequence that creates the page with its manager keeps compiling and gets the same page. A test would best pin down the Next step: each preset against a matching and a non-matching selection, checking whether the selection is reapplied, plus Custom leaving it alone in the switch. Selecting each radio button should also leave that option's own description in the label, because swapped arguments in one of the new calls are the likeliest slip.

@@ -67,15 +67,24 @@
         /// </summary>
         private ClientPrepack FindPrepackMatchingCurrentState()
         {
-            int prepackIndex = FindPrepackMatchingCurrentState(typicalClientFeatures, typicalAdminClientFeatures);
-            ClientPrepack res;
-            if (prepackIndex == 0)
-                res = ClientPrepack.Client;
-            else if (prepackIndex == 1)
-                res = ClientPrepack.AdminClient;
-            else
-                res = ClientPrepack.Custom;
-            return res;
+            switch (FindPrepackMatchingCurrentState(typicalClientFeatures, typicalAdminClientFeatures))
+            {
+                case 0:
+                    return ClientPrepack.Client;
+                case 1:
+                    return ClientPrepack.AdminClient;
+                default:
+                    return ClientPrepack.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset's features unless the current selection already matches the preset.
+        /// </summary>
+        private void ApplyPrepack(ClientPrepack prepack, Type[] features)
+        {
+            if (FindPrepackMatchingCurrentState() != prepack)
+                Manager.Features.QuickSelect(features);
         }
         #endregion
 
@@ -117,12 +126,10 @@
                 switch (selectedPrepack)
                 {
                     case ClientPrepack.Client:
-                        if (FindPrepackMatchingCurrentState() != ClientPrepack.Client)
-                            Manager.Features.QuickSelect(typicalClientFeatures);
+                        ApplyPrepack(ClientPrepack.Client, typicalClientFeatures);
                         break;
                     case ClientPrepack.AdminClient:
-                        if (FindPrepackMatchingCurrentState() != ClientPrepack.AdminClient)
-                            Manager.Features.QuickSelect(typicalAdminClientFeatures);
+                        ApplyPrepack(ClientPrepack.AdminClient, typicalAdminClientFeatures);
                         break;
                     case ClientPrepack.Custom:
                         break;
@@ -171,20 +178,23 @@
         /// </summary>
         private void radioClient_CheckedChanged(object sender, EventArgs e)
         {
-            selectedPrepack = ClientPrepack.Client;
-            labelDescription.Text = clientDescription;
+            SelectPrepack(ClientPrepack.Client, clientDescription);
         }
 
         private void radioAdminClient_CheckedChanged(object sender, EventArgs e)
         {
-            selectedPrepack = ClientPrepack.AdminClient;
-            labelDescription.Text = adminClientDescription;
+            SelectPrepack(ClientPrepack.AdminClient, adminClientDescription);
         }
 
         private void radioCustom_CheckedChanged(object sender, EventArgs e)
         {
-            selectedPrepack = ClientPrepack.Custom;
-            labelDescription.Text = customDescription;
+            SelectPrepack(ClientPrepack.Custom, customDescription);
+        }
+
+        private void SelectPrepack(ClientPrepack prepack, string description)
+        {
+            selectedPrepack = prepack;
+            labelDescription.Text = description;
         }
 
         private readonly string
